The end-of-round result screen works out all of its positions and sizes once, when it wakes. If the window is resized or the device turns after that, the layout keeps the old size while the background and font follow the new one. Boxes can spill off the screen and the continue button can end up below it. The layout should always match the current screen size.

Today `Awake` turns `Screen.width` and `Screen.height` into every rectangle the screen uses: the heading, the decision box, the vote total and the continue button. `OnGUI` then draws with those cached floats on every pass. Two things in `OnGUI` read the screen size live: the background rect uses `Screen.width` and `Screen.height` directly, and `customHeadingSkin.label.fontSize` is set to `Screen.height/24` each pass. So after a size change the background and the text follow the new screen while every box stays at the old size. That mismatch is the bug.

A concrete case shows how bad it gets. The screen wakes at 1920x1080 and the window then drops to 1280x720. Today `moveOnToNextScreen_Y` stays at 0.85*1080 = 918, which lies entirely below the 720-pixel screen. The continue button can't be clicked, and the player can't leave the scene. The decision box still starts at 480 and is 1080 wide, so it runs past the right edge. The label font meanwhile shrinks to 720/24 = 30. After the fix, the first `OnGUI` pass at the new size redoes the layout. The button's Y becomes 612, its height 72 and its X 0.52*1280 = 665.6. The decision box starts at 320 and measures 720 by 360. Everything is back on screen, and the boxes agree with the font again.

I see three ways to do this. One is to recompute every rectangle in `OnGUI` on every pass. That would mean moving the whole layout block and doing the arithmetic several times a frame for nothing. Another is a resize callback, but a plain MonoBehaviour gets none for this. The simplest fix is to keep the existing arithmetic where it is and turn it into a `Layout` method that `Awake` calls. `Layout` records the screen size it was computed for. At the top of `OnGUI`, before anything reads the cached values, I compare the live `Screen.width` and `Screen.height` with the recorded ones and call `Layout` again when they differ. The arithmetic itself stays exactly as it is, so at an unchanged size every element lands where it does today.

On edge cases: `Awake` sets the recorded size, so the first `OnGUI` pass at the starting size does not lay out again, and nothing happens until the size really changes. The screen size is compared as ints, so there is no float noise in the check. `Start` and the button handling don't touch layout fields, so they are unaffected. The header comment claims that Awake does the layout, and that now needs to say the layout is redone on a size change. A test should start the scene at one resolution, switch to a smaller one, and check that the continue button's rectangle lies fully inside the new screen. At an unchanged resolution, the rectangles should be identical to today's.

Because the fields are private and `EndSplash` is only registered as a camera component elsewhere, no outside code depends on the new method or fields.

@@ -1,5 +1,6 @@
 /*
- * Shows the end-of-round result. Awake lays out every element from the screen size. Start judges
+ * Shows the end-of-round result. Layout places every element from the screen size; Awake runs it
+ * and OnGUI runs it again whenever the screen size changes. Start judges
  * whether the mayor choice matched how GameData.pmIndex moved since pmIndexPrev, and builds the
  * result texts. OnGUI draws them on each GUI pass. The continue button stores the current indexes
  * as the previous ones and then loads FinishScreen.
@@ -53,6 +54,16 @@
 	
 	void Awake ()
 	{
+		Layout();
+	}
+	// The screen size the current layout was computed for.
+	private int layoutScreenWidth;
+	private int layoutScreenHeight;
+	void Layout ()
+	{
+		layoutScreenWidth = Screen.width;
+		layoutScreenHeight = Screen.height;
+		
 		addrressMayorBoxTopLeft_X = Screen.width*0.24f;
 		addressMayorBoxTopLeft_Y = Screen.height*0.28f;
 		addressMayorBox_Height = Screen.height*0.7f;
@@ -139,6 +150,11 @@
 	}
 	void OnGUI () 
 	{
+		// The cached layout goes stale when the window or orientation changes, leaving boxes and
+		// the continue button off screen while the background and font follow; redo it to match.
+		if(Screen.width != layoutScreenWidth || Screen.height != layoutScreenHeight){
+			Layout();
+		}
 		GUI.skin = customHeadingSkin;
 		// These settings change the shared skin object itself, so every user of customHeadingSkin
 		// sees them. The font size follows screen height, giving 45 at 1080.
